On the password recovery screen, a rejected email address is only reported by a short toast starting with the raw text "OnInvalidEmail ". It vanishes after a moment and nothing marks the field that needs fixing. Show the validation message on the email field itself, without that prefix and without the toast, until the address changes or a later attempt ends differently. A blank message must still mark the field. The address should also be a single line that can be submitted with the keyboard's Done key, just like the confirm button, and submitting should put the keyboard away.

The weak spot is what happens after a rejected address. OnInvalidEmail receives a validation message, glues it to the literal "OnInvalidEmail " and shows the result as a short toast. The user reads a method name, then the real message, and then both disappear. Nothing on the screen remembers that the address was refused, although the message is about exactly one control.

That control is already a TextInputLayout, which has a built-in place for an error below its field. So I do not need a new label, a layout change or a dialog. Setting Error on Email puts the message next to the text it concerns and keeps it there. A longer toast would only delay the disappearance, and a dialog would make the user dismiss something before correcting a typo.

Take the message "bad address". At present the user gets a toast reading "OnInvalidEmail bad address" and an unmarked field. With the new handling the field itself carries "bad address" as its error, takes the focus, and no toast appears. The prefix goes because it is an identifier and not something meant for a reader. The method keeps its name and parameter, so whatever calls it through the delegate interface is unaffected.

A blank message needs care. TextInputLayout treats a null or empty error as a request to show none, so passing such a value straight through would leave a refused address with no feedback at all. Today an empty string still produces a toast, "OnInvalidEmail " with nothing after it. I fall back to LocalizeModel.Mail, the text already used as the field's hint. It is not a full explanation, but it is localized and it marks the right field, and I would rather not put a hard-coded sentence on a screen that takes its labels from a model.

A persistent error brings a duty the toast never had: it has to go away at the right time. The first moment is when the address changes, because the message no longer describes what is in the field. The two-way binding already moves typed text into ViewModel.Email, so I observe that property and clear the error on each new value. Watching the view model also covers a value that is set from code instead of typed.

WhenAnyValue replays the current value as soon as it is subscribed, and this subscription lives inside WhenActivated. Without Skip(1), leaving the screen and coming back would run the clearing code at once and wipe an error for an address nobody has touched. With the first value skipped, only real changes count. For example, if "foo" is refused and the screen is reactivated with "foo" still in place, the error stays; once the text becomes "foo@", it goes.

The second moment is a later attempt with another outcome. Suppose "foo" is refused and the user confirms again unchanged, but this time OnNoInternet arrives. The old error would then sit beside a toast about something else. OnRecoveryFailed and OnNoInternet therefore both clear the field before showing their toast, through one small helper. Their toast texts and duration remain as they are; I have no localized wording for them in the model members used here, so inventing some is a separate matter. The success path needs nothing, since it finishes the activity.

I considered clearing the error at the moment of submission instead. The trouble is that InvokeCommand skips a signal while ConfirmCommand cannot execute, so a tap could erase the message without starting any attempt that might replace it. Tying the clearing to outcomes and to changes of the address avoids that gap and needs no question to the command about its state.

The other half is submission. Only clicks on Transfer reach ConfirmCommand now, so someone who has just typed an address must leave the keyboard for the button. I make the field single line, since an address has no use for line breaks and a multi-line field may offer Enter in place of Done, and I request the Done action. The editor action stream is then merged with the clicks ahead of one InvokeCommand. A second, separate invocation would work, but one route guarantees that both inputs follow the same rule about when the command may run.

The platform binding marks an editor action as handled by default once something listens to it. I set Handled explicitly: for ImeAction.Done it is true and the signal goes on to the command, while for ImeAction.Next it is false, the signal is filtered out and the platform keeps its normal behaviour. Without that assignment, merely listening would swallow actions this screen has no interest in.

Claiming Done also means the platform no longer closes the keyboard for it, so the shared route does that itself before the command is invoked. This gives the button the same effect, and it leaves room for the outcome to be seen. The order matters if validation answers immediately: the keyboard is asked to close first, and then OnInvalidEmail marks and focuses the field. If the command cannot execute, the keyboard still closes, which is harmless. All of these subscriptions go into the dispose bag, so repeated activation does not make one tap submit twice.

A UI test should pin down the visible contract. A refusal with "bad address" leaves exactly that text on the field, a blank refusal leaves the mail label there, and changing the address removes the error. A refusal followed by OnRecoveryFailed or OnNoInternet leaves no error behind. Done and a click should each run ConfirmCommand once, and another editor action should not run it. It is also worth checking that an error survives deactivation and reactivation with the same address, because that is the case Skip(1) exists for.

@@ -1,9 +1,10 @@
 /*
  * Runs the password recovery screen. It inflates the layout and fills its labels from the
  * localized model. It then two-way binds the email field to the view model and sends the confirm
- * button's clicks to the view model's ConfirmCommand. The cross controller reports each outcome
- * back through the delegate methods here, and each of them shows a short toast. Only a successful
- * recovery closes the screen.
+ * button's clicks and the keyboard's Done key to the view model's ConfirmCommand. The cross
+ * controller reports each outcome back through the delegate methods here. An invalid address is
+ * shown as an error on the email field until the address changes or another outcome replaces it,
+ * and every other outcome shows a short toast. Only a successful recovery closes the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +24,8 @@
 using ReactiveMarbles.ObservableEvents;
 using Postcard.Mobile.Client.Sydatia.Core.Helpers;
 using System.Reactive.Linq;
+using System.Reactive;
+using Android.Views.InputMethods;
 using Postcard.Mobile.Client.Sydatia.Core.ViewModels.Webview;
 using Postcard.Mobile.Client.Sydatia.Android.App.Services;
 using Postcard.Mobile.Client.Sydatia.Android.App.Activity.Webview;
@@ -64,6 +67,10 @@
             SupportActionBar.Title = LocalizeModel.Title;
             Subtitle.Text = LocalizeModel.Title;
             Email.Hint = LocalizeModel.Mail;
+            // An address never spans lines, and a single-line field lets the keyboard offer Done
+            // where a multi-line one may offer a line break.
+            Email.EditText.SetSingleLine();
+            Email.EditText.ImeOptions = ImeAction.Done;
             Description.Text = LocalizeModel.Text;
             Transfer.Text = LocalizeModel.Confirm;
         }
@@ -77,18 +84,40 @@
                 // This is a two-way binding: text typed into the EditText flows into vm.Email, and
                 // changes to vm.Email are written back to the field.
                 this.Bind(ViewModel, vm => vm.Email, a => a.Email.EditText.Text).DisposeWith(disposeBag);
-                // Each click is turned into Unit and runs ConfirmCommand, and InvokeCommand skips
-                // a click while the command cannot execute.
-                this.Transfer.Events().Click.ToUnit().InvokeCommand(ViewModel.ConfirmCommand).DisposeWith(disposeBag);
+                // A shown error describes the old address, so it goes once the address changes.
+                // The first value is only the current one replayed on activation, and skipping it
+                // keeps the error when the user leaves the screen and comes back.
+                ViewModel.WhenAnyValue(vm => vm.Email)
+                    .Skip(1)
+                    .Subscribe(_ => ClearEmailError())
+                    .DisposeWith(disposeBag);
+
+                // Only Done is claimed here. Any other editor action is marked as not handled, so
+                // the platform still gives it the default treatment.
+                var doneKey = this.Email.EditText.Events().EditorAction
+                    .Do(args => args.Handled = args.ActionId == ImeAction.Done)
+                    .Where(args => args.Handled)
+                    .Select(_ => Unit.Default);
+
+                // A click and the Done key share one route to ConfirmCommand, and InvokeCommand
+                // skips either of them while the command cannot execute.
+                this.Transfer.Events().Click.ToUnit()
+                    .Merge(doneKey)
+                    .Do(_ => HideKeyboard())
+                    .InvokeCommand(ViewModel.ConfirmCommand)
+                    .DisposeWith(disposeBag);
             });
         }
 
         /// <summary>
-        /// The validation message is appended to a fixed prefix.
+        /// The validation message is shown on the email field, which also takes the focus.
         /// </summary>
         public void OnInvalidEmail(string error)
         {
-            Toast.MakeText(this, "OnInvalidEmail " + error, ToastLength.Short).Show();
+            // The layout shows nothing for an empty error, so the field's own label stands in for
+            // a blank message and the field is still marked.
+            Email.Error = string.IsNullOrWhiteSpace(error) ? LocalizeModel.Mail : error;
+            Email.EditText.RequestFocus();
         }
 
         public void OnRecoverySuccess()
@@ -101,12 +130,35 @@
 
         public void OnRecoveryFailed()
         {
-            Toast.MakeText(this, "OnRecoveryFailed", ToastLength.Short).Show();
+            ShowFailure("OnRecoveryFailed");
         }
 
         public void OnNoInternet()
         {
-            Toast.MakeText(this, "OnNoInternet", ToastLength.Short).Show();
+            ShowFailure("OnNoInternet");
+        }
+
+        /// <summary>
+        /// Reports a failure that is not about the address itself.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            // An error left by an earlier attempt would contradict the newer outcome.
+            ClearEmailError();
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        private void ClearEmailError()
+        {
+            Email.Error = null;
+            // Disabling the error also gives back the space reserved for it below the field.
+            Email.ErrorEnabled = false;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(Email.EditText.WindowToken, HideSoftInputFlags.None);
         }
     }
 }
